Scanners and hand input on the container setup screen often yield part numbers with a trailing space or in the wrong letter case, for example "ab12 " when the job lists "AB12". Today the part number must match the job's spelling exactly, so such input turns the part field yellow and the confirm step rejects it with the "not in the job" alert. The check should ignore surrounding spaces and letter case. The stored number should still be the job's own spelling. An exact match should still win. Input that could mean two different parts should still be rejected.

The part field is checked in two places. Combofield_ValueChanged colours the field's Grid as the user types. ConfirmContainer decides whether the container may be recorded and fills PartNumberForCheck. Both loop over _data.currentJob.PartList and compare with part.partnumber1.Equals(cmbPart.Text). That is an ordinal, case-sensitive comparison of the untrimmed text, and the doc comment even says "ab12" does not match "AB12". The trouble is that the field is free text. It is an editable dropdown, and for "_mixed" label types it has no data source at all. So what ends up in cmbPart.Text is whatever was typed or scanned. One stray space or a lower-case letter is enough to block a valid part.

The fix belongs in the comparison itself. Right now that comparison is written out twice, identically, in the two handlers. If I loosen it in only one place, the colour and the confirm step drift apart. The field would turn green and the confirm would still refuse, or the other way round. So I pull the lookup into one private helper that both handlers call. It takes the typed text and returns the matching Part, or null. The handlers only need to know whether there is a part, and ConfirmContainer needs its partnumber1. Returning the Part serves both and replaces the found flag.

The helper works on trimmed text on both sides. It first looks for an exact, case-sensitive match. Only if there is none does it accept a match that differs in case only, using StringComparison.OrdinalIgnoreCase. Exact-first ordering matters for a job that lists two numbers differing only in case, say "ab12" and "AB12". Typing "AB12" must still pick "AB12", just as it does today. If the typed text matches no part exactly, and the case-insensitive matches carry more than one distinct partnumber1, the helper returns null. The input is then ambiguous, and guessing would record against the wrong part. I count distinct partnumber1 values rather than matching Part objects on purpose. The existing comment notes that a job can contain the same part number twice. Two "AB12" entries must not make "ab12" ambiguous, since both stand for the same text.

I considered normalising with ToUpper and comparing, but that throws away the exact-match preference and the ambiguity case. I also considered matching by prefix, so that a partial number picks the single candidate. That is a different feature, and it is riskier on a shop floor where numbers often share prefixes. So the matching stays a full-length comparison.

What gets stored stays the job's spelling. ConfirmContainer writes match.partnumber1 into PartNumberForCheck, not the typed text. The recorded number therefore looks exactly as it does today for every accepted input, so later pages and saved data see no new spellings. For exact duplicates the helper returns the first exact match. The old loop kept overwriting and effectively stored the last one, but the text is identical either way. Because the loop is gone, the comment about it not stopping at the first match no longer describes anything, and it goes away.

The "_mixed" branch is untouched. For those label types ConfirmContainer still stores cmbPart.Text as typed, and Combofield_ValueChanged still colours any non-empty text with "BEB". Trimming there would change what is stored for free-typed numbers, and that is not what this task is about.

Take a job with parts "AB12" and "CD34", and a non-mixed label type. Typing "ab12" today leaves found false, so the Grid becomes "FEA" and confirming shows the alert. Under the new code the exact pass finds nothing, and the case-insensitive pass finds exactly one distinct number, "AB12". The Grid becomes "BEB" and PartNumberForCheck becomes "AB12". Typing "CD34 " with a trailing space fails today for the same reason. Now it trims to "CD34", matches exactly and stores "CD34".

Now take a job with both "ab12" and "AB12", and typed text "Ab12". There is no exact match, and two distinct numbers match case-insensitively. The helper returns null, so the field stays "FEA" and the existing alert appears. The result is the same as today, but now it has a reason.

Edge cases. A field holding only spaces has Length greater than zero, so Combofield_ValueChanged goes into the check. The trimmed text is empty, and the helper returns null, which gives "FEA" as before. An empty field still takes the Color.Default branch, which is unchanged. The alert titles and texts stay exactly as they are, since the condition for showing them is only wider in what it accepts. The helper also returns null for a null text. The existing handlers dereference cmbPart.Text directly, so that path is probably never hit, but the helper should not crash if it is. A job part number that itself carries surrounding spaces now matches its trimmed form, and the stored value is still the job's untrimmed text.

I also update the doc comment on Combofield_ValueChanged. It currently promises case-sensitive matching and uses "ab12" as the example of a mismatch, which becomes false. It should say that surrounding spaces and case are ignored. The helper gets its own comment explaining the exact-first rule and the ambiguity rule, because those are the parts a later reader would otherwise have to rediscover.

Tests should cover the helper's outcomes through the page. That means an exact match, a case-only match storing the job's spelling, a trimmed match, the ambiguous pair returning no part, and duplicates of one number still counting as a single candidate. The existing tests already build the page for step 4 of a job, so those cases can likely reuse that setup.

@@ -71,9 +71,9 @@
 
         /// <summary>
         /// Gives the part field's Grid the default color when the field is empty. It gets one color
-        /// when the typed text exactly matches a partnumber1 in the job, or when the label type is
-        /// "_mixed". It gets a second color otherwise. The comparison is case-sensitive, so "ab12"
-        /// does not match "AB12".
+        /// when the typed text names a part of the job (see FindPartForText), or when the label type
+        /// is "_mixed". It gets a second color otherwise. Surrounding spaces and upper/lower case
+        /// are ignored, so "ab12 " counts as "AB12".
         /// </summary>
         void Combofield_ValueChanged(object sender, EventArgs e)
         {
@@ -81,17 +81,9 @@
             {
                 if (cmbPart.Text.Length > 0)
                 {
-                    bool found = false;
-
-                    foreach (Part part in _data.currentJob.PartList)
-                    {
-                        if (part.partnumber1.Equals(cmbPart.Text))
-                        {
-                            found = true;
-                        }
-                    }
-
-                    if (found || _data.currentBaseData.Labeltype.LabeltypeCode.EndsWith("_mixed"))
+                    Part match = FindPartForText(cmbPart.Text);
+
+                    if (match != null || _data.currentBaseData.Labeltype.LabeltypeCode.EndsWith("_mixed"))
                     { 
                         ((Grid)cmbPart.Parent).BackgroundColor = Color.FromHex("BEB");
                     }
@@ -108,6 +100,51 @@
         }
 
         /// <summary>
+        /// Looks up the job's part for a typed part number. Surrounding spaces are ignored on both
+        /// sides. An exact, case-sensitive match wins; otherwise a match that differs only in upper
+        /// and lower case is accepted, so "ab12" finds "AB12". Returns null when the text is empty,
+        /// when no part matches, or when several different part numbers match only without regard
+        /// to case, because the intended part cannot be told apart then. Duplicate entries of the
+        /// same part number count as one.
+        /// </summary>
+        Part FindPartForText(string text)
+        {
+            if (text == null)
+                return null;
+
+            string typed = text.Trim();
+
+            if (typed.Length == 0)
+                return null;
+
+            Part exactMatch = null;
+            List<Part> looseMatches = new List<Part>();
+
+            foreach (Part part in _data.currentJob.PartList)
+            {
+                string candidate = part.partnumber1.Trim();
+
+                if (candidate.Equals(typed))
+                {
+                    if (exactMatch == null)
+                        exactMatch = part;
+                }
+                else if (candidate.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatches.Add(part);
+                }
+            }
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            if (looseMatches.Select(p => p.partnumber1).Distinct().Count() == 1)
+                return looseMatches[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared by all nine text entries; any non-empty text counts as filled, with no check of
         /// its content.
         /// </summary>
@@ -185,24 +222,17 @@
             if (!_data.currentBaseData.Labeltype.LabeltypeCode.EndsWith("_mixed"))
             {
                 // Prüfen ob Teilenummer zugewiesen ist
-                bool found = false;
-
-                // The loop does not stop at the first match; with duplicate part numbers the
-                // stored value is the same text either way.
-                foreach (Part part in _data.currentJob.PartList)
-                {
-                    if (part.partnumber1.Equals(cmbPart.Text))
-                    {
-                        _data.currentBaseData.PartNumberForCheck = part.partnumber1;
-                        found = true;
-                    }
-                }
-
-                if (!found)
+                // Spaces and letter case in the typed text are tolerated; the job's own spelling
+                // of the part number is what gets stored.
+                Part match = FindPartForText(cmbPart.Text);
+
+                if (match == null)
                 {
                     await DisplayAlert("Die Prüfteilnummer ist nicht korrekt", "Das Prüfteil mit der angegebenen Nummer ist nicht im Auftrag enthalten.", "OK");
                     return;
                 }
+
+                _data.currentBaseData.PartNumberForCheck = match.partnumber1;
             }
             else
             {
